The scene builders in the scenes table repeat the same setup several times. GameMode, Achievement and the shared card-game builder each create the camera and then a Manager with the same two lines. Each Achievement button is built and then given its label by hand, with the label's name typed out separately from the button's. Adding a scene or a button means copying this boilerplate again, and a label named out of step with its button is easy to miss. I want the shared setup written once. The scenes must build exactly the same objects, with the same names, in the same order, as today.

Every registered scene starts by calling camera() and then creating a "Manager" object with a ManagerMB. Title is the exception: it puts its Work and Sound objects between the camera and the Manager. GameMode, Achievement and game() each spell out the pair camera(); new GameObject("Manager").AddComponent<ManagerMB>(); on their own. The card scenes (Pyramid, Klondike, Spider, Poker) already share it through game(), but the other two builders copy it.

The Achievement builder repeats itself for its buttons too. It calls button() for "ButtonA", adds the click listener, and then calls text("TextButtonA", a.gameObject, Vector3.zero). The same three steps follow for "ButtonB". The label's name is always "Text" plus the button's name. Its parent is always the button, and its local position is always Vector3.zero. Nothing varies except the name, yet it is written twice. It also needs a local variable per button just to reach a.gameObject.

For the first duplication I want one small helper that builds the camera and then the Manager. GameMode, Achievement and game() will call it. Title must not use it. Its Work and Sound objects are created between the camera and the Manager, and creation order probably decides the order in which the engine stand-in wakes components. Moving Work after Manager could change what ManagerMB finds at start-up. So Title keeps calling camera() itself, and I will say so in the helper's comment.

I considered folding AdMobManager into the helper as well, since Title and GameMode both create it. Achievement and the game scenes do not, so that would need a flag. A bool parameter for one extra line costs more than it saves, so AdMobManager stays where it is.

For the buttons, the simplest move is to have button() create its own label. Only Achievement calls button(), and both calls want a label, so no caller needs an unlabelled button. button() keeps its signature (string name, Vector3 pos) and still returns the Button. After adding the Button component, it calls text("Text" + name, go, Vector3.zero). The caller then chains .onClick.AddListener(...) onto the result. That removes the locals a and b and the two text() calls. An alternative was a third parameter carrying the click handler. That would mean naming the listener's delegate type and adding an events import. It would also lean on how the engine stand-in types onClick, which I would still have to check. Chaining AddListener on the returned Button keeps the call exactly as it is written today.

The main thing to keep is creation order. Today the order is button GameObject, RectTransform with sizeDelta 280 by 80, position, Button component, listener, then the label GameObject with RectTransform and Text. With the new lines the label is created inside button(), before the listener is attached. Attaching a listener creates no GameObject. So the sequence of created objects stays ButtonA, TextButtonA, ButtonB, TextButtonB. The handlers are still achievement.onClickButtonA and achievement.onClickButtonB on the same AchievementMB instance.

Take "ButtonA" at (-160, 50, 0) as an example. Today it yields a 280 by 80 button covering x -300 to -20 and y 10 to 90. Its child "TextButtonA" sits at local position zero, which is the button's centre, and clicks go to onClickButtonA. With the new lines, button("ButtonA", new Vector3(-160, 50, 0)) builds that same button and names its label "Text" + "ButtonA", which is "TextButtonA". It parents the label to the button at Vector3.zero, and the chained AddListener wires onClickButtonA. For GameMode, the scene today creates "Main Camera", then "Manager", "AdMobManager" and "GameMode". With the helper it creates exactly the same four objects in the same order.

Some comments need care. The Achievement comment about clicks going to the AchievementMB handlers stays true. I will add that each button carries its own label. The comment above the card games says game() builds the camera, Manager and GameField. That stays true even though game() reaches the first two through the helper, so I leave it. The Title comment, saying the other scenes build their own Manager but no Work, also stays correct.

A test should pin this down. After loading Achievement, there should be objects named TextButtonA and TextButtonB whose parents are ButtonA and ButtonB. Clicking each button should still reach its handler. GameMode and each card scene should still contain exactly one "Main Camera" and one "Manager". The test world probably already calls Scenes.register() and loads scenes by name, so it can check these by object name.

@@ -16,8 +16,7 @@
 			new GameObject("Title").AddComponent<TitleMB>();
 		});
 		Engine.RegisterScene("GameMode", () => {
-			camera();
-			new GameObject("Manager").AddComponent<ManagerMB>();
+			cameraAndManager();
 			new GameObject("AdMobManager").AddComponent<AdMobManager>();
 			new GameObject("GameMode").AddComponent<GameModeMB>();
 		});
@@ -35,8 +34,7 @@
 			boss.transform.position = new Vector3(0, 550, 0);
 		});
 		Engine.RegisterScene("Achievement", () => {
-			camera();
-			new GameObject("Manager").AddComponent<ManagerMB>();
+			cameraAndManager();
 			AchievementMB achievement = new GameObject("Achievement").AddComponent<AchievementMB>();
 			GameObject list = new GameObject("PanelList");
 			list.AddComponent<RectTransform>();
@@ -45,13 +43,10 @@
 			text("TextMessage", null, new Vector3(0, 880, 0));
 			// Each button is 280 by 80 centred on its position, so A covers x -300..-20 and B
 			// covers x 20..300, both over y 10..90.
-			Button a = button("ButtonA", new Vector3(-160, 50, 0));
-			// Clicks on A and B go to the handlers of the AchievementMB instance created above.
-			a.onClick.AddListener(achievement.onClickButtonA);
-			text("TextButtonA", a.gameObject, Vector3.zero);
-			Button b = button("ButtonB", new Vector3(160, 50, 0));
-			b.onClick.AddListener(achievement.onClickButtonB);
-			text("TextButtonB", b.gameObject, Vector3.zero);
+			// Clicks on A and B go to the handlers of the AchievementMB instance created above;
+			// each button builds its own label, TextButtonA and TextButtonB.
+			button("ButtonA", new Vector3(-160, 50, 0)).onClick.AddListener(achievement.onClickButtonA);
+			button("ButtonB", new Vector3(160, 50, 0)).onClick.AddListener(achievement.onClickButtonB);
 		});
 	}
 
@@ -61,18 +56,28 @@
 		go.AddComponent<CameraMB>();
 	}
 
-	static GameObject game() {
+	// Every scene but Title starts with the camera and then a Manager; Title creates its Work
+	// and Sound objects between the two, so it calls camera() itself.
+	static void cameraAndManager() {
 		camera();
 		new GameObject("Manager").AddComponent<ManagerMB>();
+	}
+
+	static GameObject game() {
+		cameraAndManager();
 		new GameObject("GameField").AddComponent<GameFieldMB>();
 		return new GameObject("Game");
 	}
 
+	// Builds a 280 by 80 button centred on pos, with a label at its centre named "Text" followed
+	// by the button's name.
 	static Button button(string name, Vector3 pos) {
 		GameObject go = new GameObject(name);
 		go.AddComponent<RectTransform>().sizeDelta = new Vector2(280, 80);
 		go.transform.position = pos;
-		return go.AddComponent<Button>();
+		Button result = go.AddComponent<Button>();
+		text("Text" + name, go, Vector3.zero);
+		return result;
 	}
 
 	static void text(string name, GameObject parent, Vector3 pos) {
